The PvP Respawn Timer tests only ever switch MatchPvPRespawnTimerConfig off. Nothing checks that switching it back on gives the rules and the death check back to PvP Respawn Timer. A switch that works only one way, or that comes back with the other plugin's defaults instead of its edited values, would pass unnoticed. The relog check after editing the other plugin's entries also compares only the start of the line, so tames and summons could change silently. The tests should cover the full round trip and the full rules line.

The first test edits two entries in the ValvoVex.PvPRespawnTimer section, CombatDurationSeconds to 30 and CountTrapsAndDefenses to false. It then checks that the relogged rules start with "source=PvPRespawnTimer, combat=30s, dot=True, traps=False". Its own comment admits that the later fields are not checked. After that it turns MatchPvPRespawnTimerConfig off and expects "source=SkillSteal, combat=60s, dot=True, traps=True". The debuff test does the same thing with the death check: it switches the match off once and shows the ledger taking over. Neither test ever sets the match back to true. So the path a server admin is most likely to try after experimenting, turning it back on, has no test.

That path can fail in a way the current assertions would miss. When the match comes back on, Skill Steal has to read the other plugin's entries again. If it cached the rules it read at startup, or rebuilt them from defaults, the line would say combat=60s, traps=True while the other plugin's config still holds 30 and false. The one-way assertions would still pass. The death check has the same risk. The ledger could stay in charge after the match is back on, and the user would then get ledger credit instead of the hint to tag through PvP Respawn Timer.

I want a separate test for the rules round trip instead of growing the first test. The first test already tells its own story: startup, relog on edit, and own settings when the match is off. A fresh Session that hosts Ana, makes the two edits and then toggles keeps the round trip readable on its own. The switch-off step repeats a little of the first test, but it is needed. If the switch-off never happened, switching back on would prove nothing.

In the new test, the output of the switch-off must contain "Combat rules: source=SkillSteal, combat=60s" and must not contain "source=PvPRespawnTimer". That shows the other plugin's 30s stays out of the rules while the match is off. The output of switching back on must contain the complete line "Combat rules: source=PvPRespawnTimer, combat=30s, dot=True, traps=False, tames=True, summons=True" and must not contain "source=SkillSteal". I compare the whole line on purpose. Only duration and traps were edited, and the startup line shows dot, tames and summons all True under PvP Respawn Timer, so those must come back unchanged.

Here is the example in concrete values. Under the current tests, after the two edits and the switch-off, the last thing checked is "source=SkillSteal, combat=60s, dot=True, traps=True", and the story ends there. Under the new test, the same steps followed by "Ana set MatchPvPRespawnTimerConfig true" must log combat=30s and traps=False, not 60s and True. An implementation that forgets the edits fails on the first field that differs.

The first test itself gets the sharper comparison too. Its relog assertion becomes the full line ending in "tames=True, summons=True", and its comment changes to say the whole line is compared. The old comment, which says the later fields are not checked, would otherwise be false. This tightens the check and loosens nothing.

In the debuff test, the own-settings phase currently asserts only "final blow Environment [Skill Steal's ledger]". The comment above it says a ledger tag alone credits the death. So I add "PvP death: credit Bob (", which the tagged phase already uses for the same credit. I also add a check that the output does not contain "run pvprt_tag Bob too", because that hint belongs only to the state where the debuff decides. Then comes the round trip. After "wait 10", following the pattern the test already uses between phases, the match is set back to true and Ana runs "sksteal_tag Bob" alone. The output must again contain the full hint "The PvP death check uses PvP Respawn Timer's debuff: run pvprt_tag Bob too". I deliberately do not follow it with a death. Whether the debuff from the earlier phase has lapsed after these waits depends on the configured duration and on how a death clears it. The hint alone already shows which source decides.

The missing-entries test also gains one small check. The output of "host Ana" plus the CountTames edit must not contain "source=PvPRespawnTimer". The existing assertion checks that the SkillSteal line is present. It does not rule out a PvPRespawnTimer line also appearing once OldPvPRespawnTimer's lone 30s duration is found. I leave the Assert.Single call and the session's commands as they are, so the claim of exactly one warning is not disturbed.

Finally, the header comment at the top describes what this file pins down. It gets a sentence saying that switching the match off and back on must return the rules and the death check to PvP Respawn Timer with its edited values. That way the header still describes everything the file checks. No production code, plugin stand-in or command text changes. OldPvPRespawnTimer keeps its single binding.

@@ -3,7 +3,9 @@
  * Combat debuff when that plugin is loaded. It falls back to its own settings when
  * MatchPvPRespawnTimerConfig is off or the other plugin's entries are missing. Each test opens a
  * fresh Session with the named plugins, runs typed lines and asserts on the output those lines
- * produced. The last test passes this test assembly's own name as the plugin, so
+ * produced. Switching MatchPvPRespawnTimerConfig off and back on must hand the rules and the
+ * death check back to the other plugin, with its edited values intact rather than its defaults.
+ * The last test passes this test assembly's own name as the plugin, so
  * OldPvPRespawnTimer, which binds only a duration, is the plugin detected as 0.9.0.
  */
 using BepInEx;
@@ -22,12 +24,27 @@
         Assert.Contains("Skill Steal 0.6.2 loaded (Valheim stand-in, network 42, dedicated=False, PvP Respawn Timer 2.1.0 detected)", start);
         Assert.Contains("Combat rules: source=PvPRespawnTimer, combat=60s, dot=True, traps=True, tames=True, summons=True", start);
         // Setting two entries in the other plugin's config section relogs the rules with both
-        // changes; only the start of the line is compared, so the later fields are not checked.
-        Assert.Contains("Combat rules: source=PvPRespawnTimer, combat=30s, dot=True, traps=False", session.Run(
+        // changes; the whole line is compared, so tames and summons must keep their values.
+        Assert.Contains("Combat rules: source=PvPRespawnTimer, combat=30s, dot=True, traps=False, tames=True, summons=True", session.Run(
             "Ana set ValvoVex.PvPRespawnTimer/CombatDurationSeconds 30", "Ana set ValvoVex.PvPRespawnTimer/CountTrapsAndDefenses false"));
         // Turning the match off brings back Skill Steal's own 60s and traps=True, so the 30s and
         // false edits changed only the other plugin's settings.
         Assert.Contains("Combat rules: source=SkillSteal, combat=60s, dot=True, traps=True", session.Run("Ana set MatchPvPRespawnTimerConfig false"));
+    }
+
+    [Fact]
+    public void Turning_the_match_back_on_restores_its_edited_settings()
+    {
+        using var session = new Session("PvPRespawnTimer");
+        session.Run("host Ana", "Ana set ValvoVex.PvPRespawnTimer/CombatDurationSeconds 30", "Ana set ValvoVex.PvPRespawnTimer/CountTrapsAndDefenses false");
+        // While the match is off, the other plugin's edits stay out of the rules.
+        string off = session.Run("Ana set MatchPvPRespawnTimerConfig false");
+        Assert.Contains("Combat rules: source=SkillSteal, combat=60s", off);
+        Assert.DoesNotContain("source=PvPRespawnTimer", off);
+        // Turning it back on hands the rules back with both edits intact, not with its defaults.
+        string on = session.Run("Ana set MatchPvPRespawnTimerConfig true");
+        Assert.Contains("Combat rules: source=PvPRespawnTimer, combat=30s, dot=True, traps=False, tames=True, summons=True", on);
+        Assert.DoesNotContain("source=SkillSteal", on);
     }
 
     [Fact]
@@ -55,7 +72,14 @@
         // With the match off, the ledger is in charge again, and a ledger tag alone credits the
         // death.
         string own = session.Run("wait 10", "Ana set MatchPvPRespawnTimerConfig false", "Ana sksteal_tag Bob", "Ana sksteal_die");
+        Assert.Contains("PvP death: credit Bob (", own);
         Assert.Contains("final blow Environment [Skill Steal's ledger]", own);
+        Assert.DoesNotContain("run pvprt_tag Bob too", own);
+
+        // Turning the match back on hands the death check back to the debuff, so a ledger tag
+        // alone answers with the hint again.
+        string back = session.Run("wait 10", "Ana set MatchPvPRespawnTimerConfig true", "Ana sksteal_tag Bob");
+        Assert.Contains("The PvP Death check uses PvP Respawn Timer's debuff: run pvprt_tag Bob too".Replace("Death", "death"), back);
     }
 
     [Fact]
@@ -69,6 +93,8 @@
         // once, even though the later set command is also part of that output.
         Assert.Single(session.Output, line => line.Contains("[Warning:Skill Steal] PvP Respawn Timer 0.9.0 is installed but its combat settings weren't found; using Skill Steal's own combat settings"));
         Assert.Contains("Combat rules: source=SkillSteal, combat=60s, dot=True, traps=True, tames=False", output);
+        // The old plugin's lone 30s duration entry must not bring its rules in either.
+        Assert.DoesNotContain("source=PvPRespawnTimer", output);
     }
 }
 
